The tuner test decides lock on a single status read taken on the call right after the tune. Many front ends need longer than one test step to acquire a carrier, so a good tuner can be reported as " no lock" just because it was read too early. Operators want to allow several status reads before the row gives up. The row should show progress while it waits, and a run that needed more than one read should say so in its final name. The default must keep today's single read, so existing test setups behave exactly as before.

Today testTune is a two-step routine. With testIndex at 0 it sets testIndex to 1 and returns the result of BootLib's tune call. On the next call it reads getTunerStatus once. It passes only when the status call succeeded and locked is true, writes either " MER x.x dB" or " no lock" into the name, sets testIndex to 2 and returns. TestFinished is true once testIndex is above 1, so the verdict is final after that second call. Whatever the tuner reports on that one read decides the test.

The weakness is timing. The tune call only starts acquisition. Whether the demodulator has locked by the next testTune call depends on how quickly the framework calls the delegate again. A slow front end, a weak signal or a high symbol rate can all leave locked false on that first read even though the tuner would lock a moment later. The test then fails with " no lock", and nothing in the row tells the operator that a retry would have passed.

I want step 1 to be repeatable. The row gets a public SetLockAttempts(int) that says how many status reads step 1 may use. While the tuner is not locked and reads remain, step 1 does not move testIndex to 2. It leaves the test unfinished and returns true. The next framework call then reads the status again. Each read is one testTune call, so the framework's own step interval is the delay between polls. That means no sleeping inside the UI control and no thread blocked while waiting.

Returning true for a waiting step matches how step 0 already behaves. A successful tune returns true while TestFinished is still false, and the factory tests assert exactly that pairing for a transponder that locks. So an intermediate "not failed yet, not finished" result already has a meaning in this protocol, and I am only reusing it.

The default must be one read. The factory tests drive a locking row through testTune and TestFinished and expect it to finish after the status step. MainFormImpl builds rows and calls only SetTransponder. So lockAttempts starts at 1 in the constructor. With one attempt allowed, the first status read increments lockAttempt to 1, the check 1 < 1 is false, and the code falls through to the existing final branch. That branch keeps the same pass rule, the same name text and the same testIndex = 2. The extra "(read n/m)" suffix only appears when more than one read is allowed, so default names stay exactly as they are.

I take a snapshot of the allowed count, runLockAttempts, at step 0 rather than reading lockAttempts live during step 1. If someone changes the setting halfway through a run, the current run keeps a consistent limit and the progress text does not jump, for example from "2/5" to "2/3". It also gives me a clean way to handle a failed tune. If tune returns false, polling for a lock is pointless, so that run's limit becomes 1. The next call reads the status once, records it in the name as today, and finishes. The alternative of faking the counter, setting lockAttempt close to the limit, would show a misleading "3/3" after a single read, so the snapshot is the better choice.

lockAttempt is reset at step 0 as well. SetStatus(eTsWaiting) already resets testIndex to 0 in the row, so a re-run always starts with step 0 and clears the counter there. SetStatus itself therefore does not need to change. TestFinished also keeps its rule, testIndex > 1. What changes is only how many calls it can take to get there, and its comment should say that.

SetLockAttempts rejects values below 1 with an ArgumentOutOfRangeException. Zero reads would leave step 1 with no status at all, and the final branch needs locked and mer from a real read. The file spells out System.Windows.Forms and the other types fully rather than relying on imports, so I write System.ArgumentOutOfRangeException the same way and need no new using line.

The status read comes first and the counter increments right after it. The decision is "not (statusOk and locked) and lockAttempt < runLockAttempts". This treats a failed status call the same as "not locked yet", which is right for a transient driver hiccup during acquisition. It still ends in a failure if the last read also fails, because the final result is statusOk && locked, just as before. The out parameters are always assigned, so the final name can still use locked and mer as the current line does.

For the waiting name I keep the "Tune " + tuneString() prefix that SetTransponder and the final name already use, and append " waiting for lock 1/3". An operator watching the list can then see that the row is alive and how far it has got. The final name is built in a local string. Only when runLockAttempts is above 1 do I append " (read n/m)", which tells the operator how many reads the lock took or that all of them were used. I avoid a ternary with an empty suffix and append conditionally instead.

Here is an example with the default. A tuner that is not yet locked on the first read gives, today, a name of "Tune <tp> no lock", a return of false and TestFinished true after two calls. With the new code and lockAttempts 1, runLockAttempts is 1, the first status read makes lockAttempt 1, 1 < 1 is false, and the outcome is the same name, the same false return and the same finished state. The second example calls SetLockAttempts(3) on a tuner that locks on the second read with MER 12.34. Call one tunes and returns true. Call two reads no lock, lockAttempt is 1, 1 < 3, so the name becomes "Tune <tp> waiting for lock 1/3", it returns true and TestFinished is false. Call three reads a lock, so the name becomes "Tune <tp> MER 12.3 dB (read 2/3)", it returns true and TestFinished is true.

If the tune itself fails with three attempts configured, call one returns false and sets runLockAttempts to 1. Call two reads the status once, lockAttempt 1 is not below 1, and the row finishes. Because runLockAttempts is 1, the name carries no read suffix and looks just like today's failed-tune outcome.

A test should pin down several cases. The default still finishes on the second call with unchanged names. With SetLockAttempts(3) and a tuner that never locks, the row stays unfinished after calls two and three, returns true on them, and finishes on call four with false and " no lock (read 3/3)". A failed tune with several attempts allowed finishes on the next call. SetLockAttempts(0) throws. A SetStatus(eTsWaiting) between runs lets a second run start cleanly from step 0 with its counter cleared. The header comment describing the 0 → 1 → 2 progression also has to mention that step 1 can repeat, otherwise it becomes false.

@@ -3,6 +3,9 @@
  * quality in its displayed name. SetTransponder must be called before the test runs, because both
  * testTune steps and the name use the transponder. Each testTune call does one step: testIndex
  * goes 0 → 1 → 2, TestFinished is true at 2, and SetStatus(eTsWaiting) resets it to 0.
+ * SetLockAttempts lets step 1 repeat: while the tuner has not locked and status reads remain, the
+ * step stays at testIndex 1 and shows the read count in the name. The default of one attempt
+ * reads the lock exactly once, so the test then takes two calls as before.
  */
 using System.Windows.Forms;
 
@@ -12,6 +15,9 @@
 	{
 		private bool testRunning;
 		private int testIndex;
+		private int lockAttempts;
+		private int lockAttempt;
+		private int runLockAttempts;
 		private GarteRex.Transponder transponder;
 
 
@@ -35,6 +41,9 @@
 				this.InitializeComponent();
 				this.testRunning = false;
 				this.testIndex = 0;
+				this.lockAttempts = 1;
+				this.lockAttempt = 0;
+				this.runLockAttempts = 1;
 			}
 			catch
 			{
@@ -50,6 +59,21 @@
 			this.SetName("Tune " + tp.tuneString());
 		}
 
+
+		/// <summary>
+		/// Sets how many status reads step 1 may take before it gives up on a lock. Each read is one
+		/// testTune call, so the framework's step interval is the time between reads. The value is
+		/// taken when step 0 runs; a change during a run applies to the next run.
+		/// </summary>
+		public void SetLockAttempts(int attempts)
+		{
+			if (attempts < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("attempts", attempts, "At least one lock attempt is needed.");
+			}
+			this.lockAttempts = attempts;
+		}
+
 		
 		public override void SetStatus(GarteRex.TestStatusCtrl.enTestStatus st)
 		{
@@ -63,7 +87,8 @@
 
 		/// <summary>
 		/// Step 0 tunes the transponder, step 1 reads the lock and the MER; the test passes when the
-		/// tuner locked.
+		/// tuner locked. Step 1 repeats until the tuner locks or the lock attempts run out; after a
+		/// failed tune it reads the status only once.
 		/// </summary>
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public bool testTune()
@@ -71,20 +96,42 @@
 			if (this.testIndex == 0)
 			{
 				this.testIndex = 1;
+				this.lockAttempt = 0;
 				// Returns the tune result only; the lock check runs on the next call.
-				return GarteRex.BootLib.getInstance().tune(this.transponder);
+				bool tuned = GarteRex.BootLib.getInstance().tune(this.transponder);
+				// Waiting for a lock after a failed tune is pointless.
+				this.runLockAttempts = tuned ? this.lockAttempts : 1;
+				return tuned;
 			}
 			bool locked;
 			float mer;
+			bool statusOk = GarteRex.BootLib.getInstance().getTunerStatus(out locked, out mer);
+			this.lockAttempt++;
+			if (!(statusOk && locked) && this.lockAttempt < this.runLockAttempts)
+			{
+				// Not locked yet but reads remain: stay at step 1, nothing has failed so far.
+				this.SetName("Tune " + this.transponder.tuneString() + " waiting for lock " + this.lockAttempt + "/" + this.runLockAttempts);
+				return true;
+			}
 			// Passes only when the status call succeeds and the tuner is locked. A locked MER of
-			// 12.34 appears as " MER 12.3 dB"; no lock appears as " no lock".
-			bool result = GarteRex.BootLib.getInstance().getTunerStatus(out locked, out mer) && locked;
-			this.SetName("Tune " + this.transponder.tuneString() + (locked ? " MER " + mer.ToString("0.0") + " dB" : " no lock"));
+			// 12.34 appears as " MER 12.3 dB"; no lock appears as " no lock". With more than one
+			// read allowed, the reads used follow, e.g. " (read 2/3)".
+			bool result = statusOk && locked;
+			string name = "Tune " + this.transponder.tuneString() + (locked ? " MER " + mer.ToString("0.0") + " dB" : " no lock");
+			if (this.runLockAttempts > 1)
+			{
+				name += " (read " + this.lockAttempt + "/" + this.runLockAttempts + ")";
+			}
+			this.SetName(name);
 			this.testIndex = 2;
 			return result;
 		}
 
 
+		/// <summary>
+		/// True once step 1 has given its verdict, which may take several calls when more than one
+		/// lock attempt is allowed.
+		/// </summary>
 		public override bool TestFinished()
 		{
 			return this.testIndex > 1;
